After upkeep the initiative announcement comes up and stays on screen until the next phase call takes it down, however long the player waits. We want designers to be able to choose, in the inspector, how many seconds it stays before it disappears on its own. Scenes that leave the setting alone must behave as they do today, and a new announcement must always get its full time.

OnFinishUpkeep shows _uiInitiativeInfo and hides _uiInitiativeWeight, and nothing there limits how long the announcement remains. Within this view, what takes it down is Hide or OnRollingDicePrepared, and both run only when the combat flow calls them. CombatUpdater calls both of those as well as OnFinishUpkeep, so today the time on screen is simply the gap between phases. UI_InitiativeInfo may have some timing of its own, which still has to be checked, but this component offers no control over it.

I add a serialized number of seconds, _infoAutoHideDelay, beside the two widget references, with zero meaning no automatic hiding. Zero is the right default because existing scenes and prefabs carry no value for the field and so keep the present behaviour. The test is "greater than zero", so a negative number typed by mistake also means off. For the timer I use MonoBehaviour's Invoke and CancelInvoke rather than a coroutine: one delayed call is all this needs, there is no enumerator handle to store, and StartCoroutine complains when its object is inactive, a state ForceOffView can put this one in.

The awkward case is a timer left over from an earlier announcement. Suppose the delay is 3 seconds, the announcement appears at second 0, rolling is prepared at second 1, and another upkeep finishes at second 2. A leftover timer would fire at second 3 and cut the second announcement to one second. So I route every hide of the announcement in Hide and OnRollingDicePrepared through one private method, HideInfo, which cancels the pending call before hiding. OnFinishUpkeep also cancels before it schedules, which covers two upkeeps in a row with no hide between them. In the example the second announcement then stays until second 5 unless a phase call hides it sooner.

With the delay at 0 and rolling prepared 10 seconds after upkeep, the announcement is up for 10 seconds both now and afterwards. With the delay at 3 it goes at second 3, and the later OnRollingDicePrepared calls Hide on a widget that is already hidden. That is probably harmless, but if UI_InitiativeInfo plays an animation on every Hide it is worth a look in the editor. Invoke follows scaled time, so a game paused through the time scale also holds the countdown, which suits something the player is meant to read.

The public methods keep their signatures, so callers need no change, and the weight display is still hidden at the end of upkeep exactly as before. A play mode test should pin down four things: with zero the announcement remains until a phase call hides it, with a positive delay it goes by itself, an early hide leaves no timer behind to shorten the next announcement, and two consecutive OnFinishUpkeep calls count the delay from the second one.

@@ -22,6 +22,13 @@
         private UI_InitiativeWeight _uiInitiativeWeight;
         [SerializeField]
         private UI_InitiativeInfo   _uiInitiativeInfo;
+
+        /// <summary>
+        /// With zero or less the announcement stays until a phase call hides it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the info announcement stays after upkeep. 0 keeps it until the next phase hides it.")]
+        private float _infoAutoHideDelay = 0f;
 
         [Inject] private CombatFsm                 _combatFsm;
         [Inject] private CampaignManager           _campaignManager;
@@ -63,11 +70,21 @@
         public void Hide()
         {
             _uiInitiativeWeight.Hide();
-            _uiInitiativeInfo.Hide();
+            HideInfo();
         }
 
         public void OnRollingDicePrepared()
         {
+            HideInfo();
+        }
+
+        /// <summary>
+        /// Also the target of the auto-hide timer. Cancelling here keeps a timer from an earlier
+        /// announcement from cutting the next one short.
+        /// </summary>
+        private void HideInfo()
+        {
+            CancelInvoke(nameof(HideInfo));
             _uiInitiativeInfo.Hide();
         }
 
@@ -132,12 +149,21 @@
         }
 
         /// <summary>
-        /// After upkeep the info announcement replaces the weight display.
+        /// After upkeep the info announcement replaces the weight display. If an auto-hide delay
+        /// is set, the announcement goes away by itself once that time has passed.
         /// </summary>
         public void OnFinishUpkeep()
         {
+            // The delay always counts from the latest announcement.
+            CancelInvoke(nameof(HideInfo));
+
             _uiInitiativeInfo.Show();
             _uiInitiativeWeight.Hide();
+
+            if (_infoAutoHideDelay > 0f)
+            {
+                Invoke(nameof(HideInfo), _infoAutoHideDelay);
+            }
         }
     }
 }
